A spell cannot change one of its own values for a single cast. The only route open to subclasses is to write into the card data object, and any other spell or screen holding that object then reads the changed number. We want a spell to be able to replace its damage amounts, radius, sight range, move speed and intervals for itself only, with the existing getters reporting the replaced value and the card data left alone. Giving the spell new data must drop such replacements. Spells that replace nothing must behave exactly as today.

The getters here are thin: GetAoeDamage returns _data.AoeDamage, GetMoveSpeed returns _data.MoveSpeed, and so on. There is nothing between the card data and whoever asks, so the only way for a spell to report a different number is to alter the data object itself. The comment on _data says as much: subclasses read and even overwrite spell values through it. The chain lightning spell does exactly this, assigning the result of GetAuxDamage to _data.AoeDamage.

That is risky because _data is just the reference SetData receives, cast to LogicSpellData. No copy is taken in the lines that keep it. The object factory and the card info popup both create spells from what the data storage returns for a card id and level. If the storage returns the same object on each request, which is probable but still has to be checked, then one cast changes what the next cast and the popup read. Even if it does not, a spell has no clean way to say that a value is its own and not the card's.

Take a card with AoeDamage 100 and AuxDamage 40, and two spells holding the same data object. Under the present lines the first spell writes 40 into _data.AoeDamage, and GetAoeDamage on the second spell now returns 40 as well, although it never asked for that. Nothing remembers the 100. With the new lines the first spell calls _instanceAoeDamage.Set(GetAuxDamage()); its GetAoeDamage returns 40, the data still holds 100, and the second spell still returns 100.

The obvious alternative is to copy the data in SetData and let everyone keep writing to _data. I have no copy operation for LogicSpellData that I can rely on from here, and a field by field copy in the spell would silently fall behind whenever the data class gains a field. It would also change the identity of the object that subclasses hold, which is a bigger shift than this need justifies.

Another alternative is to snapshot all values into fields in SetData and have the getters return the snapshot. That would break the existing direct write: chain lightning assigns _data.AoeDamage and presumably expects GetAoeDamage to follow, but a snapshot taken earlier would keep returning the old number. So the getters must keep reading _data live whenever the spell has not replaced the value.

That leads me to an optional value per instance. A small generic struct, InstanceValue, holds a flag and a value, and its Or method returns the held value when the flag is set and the card value otherwise. The getters become one call each, for example _instanceAoeDamage.Or(_data.AoeDamage). Being generic, it serves the two int intervals and the FixedPoint amounts alike, and the fallback rule is written only once.

I want an explicit flag and not a special number meaning unset. Zero is a legitimate setting: the card info code compares GetAoeRadius with FixedPoint.Zero, so a zero radius means something to callers. With the flag, a spell that sets its radius to zero gets zero back, even when the card says otherwise. I also prefer my own flag to a nullable FixedPoint, because it puts no demand on what kind of type FixedPoint is.

Construction order matters. The constructor comment states that base(data) already dispatches to the SetData override and that SetData runs twice, so the clearing code executes before any constructor body in this class. A struct field is usable in its default state, and that default is unset, so there is nothing to initialise and nothing to trip over on the first call. The flip side of a mutable struct is that copying it into a local and calling Set there changes only the copy, so I say in its comment that Set is to be called on the field.

SetData has to drop the replaced values. If a spell has set its damage to 40 and then receives data with AoeDamage 120, keeping the 40 would tie the new data to a decision made for the old one. Clearing sits next to the _localTick reset, which already makes subclasses rerun their first-tick setup on the next Tick. A replacement made in that first-tick setup is therefore computed again from the new data, which is the right outcome.

Setup is the case to watch. A value set there survives construction, because Setup comes after the calls to SetData, but a later SetData clears it and does not call Setup again. I do not want SetData to start calling Setup, since that would run subclass code at moments when it does not run now. I extend the SetData comment instead, so that it points authors to the first tick as the place for instance values.

I limit the scope to eight values: the two intervals, the radius, the three damage amounts, move speed and sight range. These are the quantities a cast could sensibly vary. The damage reduction and the headquarters multiplier are factors rather than amounts, and the targeting rules define what the card is, so they stay purely card level. Extending the set later takes a field, a clear and a changed return line.

Compatibility is straightforward. The getters keep their names, return types and accessibility, and with nothing set Or hands back the card value it was given, so existing reads give the same numbers, direct writes to _data included. The card value is still evaluated before Or is entered, so a spell whose _data is null still throws from these getters, as the SetData comment says, even when a value is set. If a spell both sets a value and writes the same one through _data, its own getter reports the set value. The new members are protected or private, so no outside caller gains a way to alter a spell.

Chain lightning itself keeps writing to the data until it is switched over, which belongs in its own file and should follow soon. Until then its write behaves just as it does now. What changes here is that there is a correct place to put that number, and the comment on _data says why the old way reaches further than one spell.

A test should use a small subclass that exposes Set for a value, and two instances sharing one data object. It should pin down that the setting instance returns its own number, that the other instance and the data keep the card number, that zero counts as set, that a direct write to _data still shows through an unset getter, and that SetData brings back the card number. Running the same checks on one int interval and one FixedPoint amount covers both uses of the generic struct.

@@ -13,10 +13,56 @@
     public class LogicSpell : LogicGameObject
     {
         /// <summary>
+        /// A spell value that one instance can replace while the card data keeps its own. The
+        /// default state is unset, so the fields need no initialiser and are safe to use in the
+        /// SetData call made by the base constructor. Call Set on the field itself: a copy of the
+        /// struct does not write back.
+        /// </summary>
+        protected struct InstanceValue<T>
+        {
+            private bool _isSet;
+            private T _value;
+
+            public void Set(T value)
+            {
+                _value = value;
+                _isSet = true;
+            }
+
+            public void Clear()
+            {
+                _value = default(T);
+                _isSet = false;
+            }
+
+            /// <summary>
+            /// The value set for this instance, or cardValue when none is set. Zero counts as set.
+            /// </summary>
+            public T Or(T cardValue)
+            {
+                return _isSet ? _value : cardValue;
+            }
+        }
+
+        /// <summary>
         /// Typed view of the spell data; subclasses read and even overwrite spell values through
-        /// it.
+        /// it. A write reaches everyone who holds the same data object, so a change meant for this
+        /// spell only belongs in the instance values below.
         /// </summary>
         protected LogicSpellData _data;
+
+        /// <summary>
+        /// Replacements for single card values, valid for this spell only. The getter of the same
+        /// name returns them in place of the card value, even if _data is written to afterwards.
+        /// </summary>
+        protected InstanceValue<int> _instanceAoeImpactInterval;
+        protected InstanceValue<int> _instanceAimInterval;
+        protected InstanceValue<FixedPoint> _instanceAoeRadius;
+        protected InstanceValue<FixedPoint> _instanceAoeDamage;
+        protected InstanceValue<FixedPoint> _instanceAuxDamage;
+        protected InstanceValue<FixedPoint> _instanceCustomAoeDamage;
+        protected InstanceValue<FixedPoint> _instanceMoveSpeed;
+        protected InstanceValue<FixedPoint> _instanceSightRange;
 
         /// <summary>
         /// base(data) already dispatches to the SetData override, so SetData runs twice. Setup is
@@ -59,7 +105,8 @@
         /// <summary>
         /// A non-LogicSpellData argument leaves _data null and logs an error, and the getters below
         /// then throw. Resetting _localTick to 0 makes the subclasses rerun their first-tick setup
-        /// on the next Tick.
+        /// on the next Tick. That setup is the place to set instance values: they are cleared here,
+        /// and Setup does not run again to restore them.
         /// </summary>
         public override void SetData(LogicGameObjectData data)
         {
@@ -70,6 +117,23 @@
                 Debug.LogError("Can't SetData: Expected data type is " + typeof(LogicSpellData) + ". CardId: " + CardId);
             }
             _localTick = 0;
+            ClearInstanceValues();
+        }
+
+        /// <summary>
+        /// Makes every getter report the card value again, so that replacements made for the
+        /// previous data do not carry over to the new one.
+        /// </summary>
+        private void ClearInstanceValues()
+        {
+            _instanceAoeImpactInterval.Clear();
+            _instanceAimInterval.Clear();
+            _instanceAoeRadius.Clear();
+            _instanceAoeDamage.Clear();
+            _instanceAuxDamage.Clear();
+            _instanceCustomAoeDamage.Clear();
+            _instanceMoveSpeed.Clear();
+            _instanceSightRange.Clear();
         }
 
         public override void Tick() {
@@ -81,27 +145,27 @@
 
         public int GetAoeImpactInterval()
         {
-            return _data.AoeImpactInterval;
+            return _instanceAoeImpactInterval.Or(_data.AoeImpactInterval);
         }
 
         public int GetAimInterval()
         {
-            return _data.AimInterval;
+            return _instanceAimInterval.Or(_data.AimInterval);
         }
         
         public FixedPoint GetAoeRadius()
         {
-            return _data.AoeRadius;
+            return _instanceAoeRadius.Or(_data.AoeRadius);
         }
 
         public FixedPoint GetAoeDamage()
         {
-            return _data.AoeDamage;
+            return _instanceAoeDamage.Or(_data.AoeDamage);
         }
 
         public FixedPoint GetAuxDamage()
         {
-            return _data.AuxDamage;
+            return _instanceAuxDamage.Or(_data.AuxDamage);
         }
 
         public FixedPoint GetAoeDamageReduce()
@@ -116,17 +180,17 @@
 
         public FixedPoint GetMoveSpeed()
         {
-            return _data.MoveSpeed;
+            return _instanceMoveSpeed.Or(_data.MoveSpeed);
         }
 
         public FixedPoint GetSightRange()
         {
-            return _data.SightRange;
+            return _instanceSightRange.Or(_data.SightRange);
         }
 
         public FixedPoint GetCustomAoeDamage()
         {
-            return _data.CustomAoeDamage;
+            return _instanceCustomAoeDamage.Or(_data.CustomAoeDamage);
         }
 
         public bool CanImpactBuildings()
